Every shot a player takes stays queued for a basket check until it scores. A miss is never let go. It is polled every frame for the rest of the match and into the finished state, so a ball that rolls in long after the shot can still earn points, even after time-up. The list also keeps growing with each miss. In addition, when two balls score in the same frame, the second is passed over until a later frame. Each shot should be settled within a fixed window after launch, as a basket or a miss, and every basket in a frame should be counted in that frame.

Today a launched ball goes into mBallsToCheck from OnEnterBallFlyingSubState, right after it joins the simulation and mShotsTaken is bumped. The field's own documentation says an entry leaves only when it scores, or when Release or Restart clears everything. CheckBallsInBasket walks that list each frame from OnLoopPlayingState, and again from OnLoopFinishedState unless the challenge target was reached. It removes an entry only when IsInsideBasket is true. Nothing ever decides that a shot has missed.

This has three effects. First, the list grows with every miss. In an arcade minute with, say, thirty misses, thirty entries are polled every frame until the next Restart. Second, a miss is never final. A ball that ends up inside the basket at any later point, whether by rolling, bouncing back or being knocked in, still calls IncreaseScore. In the finished state that means points can arrive long after the clock stopped. The comment there says the intent is to keep checking balls "in the air", not balls lying around the court. Third, the loop calls RemoveAt(i) and then still does ++i. With pending shots [A, B, C] where A and B both report a basket in the same frame, A is removed, C slides to index 1, and B is skipped until the next frame. That frame can fall on the other side of a state change. For example, if the arcade clock runs out in that frame, B is scored from the finished state, where IsPlaying is false, so it can no longer trigger extra time.

What I want is for each shot to carry its own age and to be settled once, either as a basket or as a miss, within a bounded window after launch. The window should cover the flight the sub-machine already assumes. The shot sits 800 ms in BallFlying, and the non-arcade Zooming state waits at most another 2000 ms for the ball to drop below 40% of the basket height. A window of 4000 ms from launch therefore covers the full arc plus time for a ball to rattle on the rim and drop. I keep it as a fixed TTime field next to the list, in the same way mMoveDuration is a fixed 2000 ms. Reading it from the custom match properties would mean a new key that existing property sets do not have. GetIntProperty on a missing key would probably give zero, which would retire every shot at once.

To store the age I add a small private nested class that pairs the CBasketBall with a TTime counting time since launch. The list becomes a CArray of those entries. I considered a second CArray<TTime> kept in step with mBallsToCheck. Two arrays that must always be added to and removed from together are exactly the kind of thing that drifts apart, and the RemoveAt bug already shows how easy index handling is to get wrong here. A single entry per shot keeps the ball and its age together. The list is private, so renaming it to mShotsToCheck affects nothing outside the class. Nothing else in the program refers to it. Callers only use ShootBall, OnBeginShot, OnEndShot, ChangeCamera, AddRack and TargetScoreReached.

The age is advanced inside CheckBallsInBasket, which therefore takes the frame's elapsed time. OnLoopPlayingState and OnLoopFinishedState both already receive elapsed and simply pass it on. I do not advance the age in Update or in a sub-state. The sub-machine ends when the playing state is left, and the point is that shots keep ageing, and keep being able to score, in the finished state. The two loops that already do the checking are exactly where the age should move. While the game is paused the playing-state loop probably does not run, so a paused shot probably does not age, which is the behaviour I want.

Within one call, each entry is first tested for a basket and only then for expiry. A ball that drops in on the very frame its window closes therefore still counts. The walk moves forward and advances the index only when the current entry stays. Removing an entry leaves the index where it is, because the next entry has moved into it. That fixes the skip without changing the order in which baskets from the same frame are scored, so popups, voices and the "ImpactNet" sound still play in launch order. Iterating backward would also avoid the skip, but it would reverse that order. In a challenge the order decides which basket plays the "TargetReached" voice.

Here are the two examples under the new rules. Take a miss launched at time zero, with frames of 16 ms. Its age passes 4000 ms on the frame it reaches 4016 ms, and it is dropped there without a score. Under the present lines it stays in the list until Restart and can still score whenever IsInsideBasket turns true. With [A, B, C] and both A and B inside the basket in one frame, the new walk removes A, looks at B at index 0 again, scores it, and then checks C, all in that frame. The present walk scores only A in that frame.

The shot counters are unaffected. mShotsTaken is still counted at launch in OnEnterBallFlyingSubState. mShotsScored and ScoringPercentage still change only in IncreaseScore. A retired miss simply never reaches IncreaseScore, which is already how a miss counts today, except that it can no longer be overturned later. I add no "miss" popup or voice, because the display and voice player only know the windows and cue names this class already uses.

There is one change a player can notice. A ball that enters the basket more than the window after it was launched no longer scores. That is the intended rule, and I state it in the field documentation and in the file's header comment, which currently says only that queued balls are scored once inside the basket. The comment in OnEnterBallFlyingSubState about the ball being queued is also updated to mention the window.

Release and Restart keep clearing the pending shots, now through the renamed list, so a restarted match still begins with nothing pending. In OnLoopFinishedState the existing guard stays as it is. Once the target is reached nothing more is checked, and otherwise pending shots keep ageing and are retired or scored. After the window has passed for the last shot, the list is empty and the finished loop does no per-ball work.

The nested class is a plain private class with public fields, which suits the engine's mutable TTime. TTime is used here as a value that is added to and reassigned, as with Clock and MatchDuration, and `+=` on it is already used in this class. Comparing ages through Milliseconds follows UpdateMovement, which compares loopTime.Milliseconds against mMoveDuration.Milliseconds. Every CArray operation I need, namely Add, Get, RemoveAt, Size and Clear, is already used on this list.

One edge case is a ball that is launched while the match is already finishing. OnEnterBallFlyingSubState only runs while the sub-machine is running, and OnLeavePlayingState ends the sub-machine, so every entry is created during play. Entries created in the last playing frame carry over into the finished loop and age there. Another edge case is a zero or very small elapsed value. The age then simply does not pass the window, and nothing is retired early.

A test should pin down four things. A shot whose ball reports inside the basket at 3990 ms of age scores. A shot that has not scored is gone once its age passes 4000 ms, and it does not score if its ball later reports inside the basket. Two shots scoring in the same frame both raise MatchScore in that frame, for example by 4 in arcade, in launch order. A Restart with shots pending leaves none behind to score in the next match.

@@ -3,8 +3,9 @@
  * through aiming, an optional power-meter shot, ball flight and a zoom that follows the ball. It
  * then fetches the next ball from the current rack, moves the camera to the next rack, or ends the
  * round. The base player's playing-state loop runs the clock: it counts down in arcade modes and
- * follows the period timer in the other modes. That loop also scores balls queued in mBallsToCheck
- * once they report being inside the basket, and it finishes the match on time-up, round completion
+ * follows the period timer in the other modes. That loop also scores shots queued in mShotsToCheck
+ * once their ball reports being inside the basket, retires as misses the shots that have not scored
+ * within mShotResolveDuration of their launch, and finishes the match on time-up, round completion
  * or a reached challenge target. Input arrives through ShootBall, OnBeginShot and OnEndShot, and
  * racks must be added with AddRack before play so rack indices are valid.
  */
@@ -41,6 +42,23 @@
             RoundCompleted,
         }
 
+        /// <summary>
+        /// A launched ball awaiting its basket check, together with the time it has spent in play
+        /// since the launch. The age advances only while the playing or finished loops check
+        /// baskets, and it decides when an unscored shot is retired as a miss.
+        /// </summary>
+        private class CPendingShot
+        {
+            public CBasketBall Ball;
+            public TTime TimeSinceLaunch;
+
+            public CPendingShot(CBasketBall ball)
+            {
+                Ball = ball;
+                TimeSinceLaunch = new TTime();
+            }
+        }
+
         private CPlayerCamera mCamera = null;
         /// <summary>
         /// Racks in play order. mCurrentRack indexes this list and only grows through
@@ -59,10 +77,17 @@
         /// </summary>
         private CBasketBall mBall = null;
         /// <summary>
-        /// Balls already shot and still awaiting a basket check. An entry leaves only when it
-        /// scores, or all entries leave at once on Release or Restart.
-        /// </summary>
-        private CArray<CBasketBall> mBallsToCheck = new CArray<CBasketBall>();
+        /// Shots already launched and still awaiting a basket check, in launch order. An entry
+        /// leaves when its ball scores, when it has gone mShotResolveDuration without scoring, or
+        /// all entries leave at once on Release or Restart.
+        /// </summary>
+        private CArray<CPendingShot> mShotsToCheck = new CArray<CPendingShot>();
+        /// <summary>
+        /// Time after launch within which a shot must reach the basket to score. It covers the
+        /// 800 ms flight before zooming, the zoom of up to 2000 ms, and time for the ball to
+        /// settle on the rim. A ball entering the basket later no longer counts.
+        /// </summary>
+        private TTime mShotResolveDuration = new TTime(4000);
         /// <summary>
         /// Shot-cycle machine, begun when the playing state starts and ended when it stops or the
         /// player restarts.
@@ -165,7 +190,7 @@
         {
             // Drops the held ball and the pending basket checks before the base teardown.
             mBall = null;
-            mBallsToCheck.Clear();
+            mShotsToCheck.Clear();
 
             base.Release();
         }
@@ -182,7 +207,7 @@
             base.Restart();
 
             mBall = null;
-            mBallsToCheck.Clear();
+            mShotsToCheck.Clear();
 
             // Returns to the first rack and resets every rack so that GetNextBall can hand out
             // their balls again.
@@ -354,7 +379,7 @@
             // Scoring is checked every frame after the time and round checks, so a basket in this
             // same frame still counts. A reached challenge target then ends the match regardless
             // of the clock or racks.
-            CheckBallsInBasket();
+            CheckBallsInBasket(elapsed);
 
             if (TargetScoreReached)
             {
@@ -479,7 +504,7 @@
             // we are in arcade - so just check for basket if we didn't reach score
             if (!TargetScoreReached)
             {
-                CheckBallsInBasket();
+                CheckBallsInBasket(elapsed);
             }
 
             return nextState;
@@ -703,11 +728,11 @@
             {
                 // Velocity is set before the ball joins the physics simulation. The shot is
                 // counted at launch, before it can score, and the ball is queued for basket
-                // checks.
+                // checks with an age of zero, so it has mShotResolveDuration from now to score.
                 mBall.LinearVelocity = GetBallVelocity();
                 mBall.AddToSimulation();
                 mShotsTaken++;
-                mBallsToCheck.Add(mBall);
+                mShotsToCheck.Add(new CPendingShot(mBall));
             }
         }
 
@@ -833,21 +858,40 @@
         }
 
         //---------------------------------------------------------------------
-        private void CheckBallsInBasket()
-        {
-            for (int i = 0; i < mBallsToCheck.Size; ++i)
-            {
-                CBasketBall ball = mBallsToCheck.Get(i);
-
-                // A scoring ball is removed from the list so later frames do not count it again,
-                // and the net sound plays at the ball's position.
-                if (ball.IsInsideBasket)
-                {
-                    mBallsToCheck.RemoveAt(i);
-
-                    IncreaseScore(ball.IsBonusBall);
-
-                    Engine.Audio.API.SoundPlayer.PlaySound3D("ImpactNet", ball.Position);
+        private void CheckBallsInBasket(TTime elapsed)
+        {
+            // Every pending shot ages by this frame's elapsed time and is then settled as a
+            // basket, settled as a miss, or kept for a later frame. Shots are visited in launch
+            // order, and the index advances only when the current shot stays, because a removal
+            // moves the next shot into the same index. Every basket in this frame is therefore
+            // scored in this frame.
+            int i = 0;
+            while (i < mShotsToCheck.Size)
+            {
+                CPendingShot shot = mShotsToCheck.Get(i);
+                shot.TimeSinceLaunch += elapsed;
+
+                // The basket is tested before the age, so a ball dropping in on the frame its
+                // window closes still counts. A scoring shot is removed so later frames do not
+                // count it again, and the net sound plays at the ball's position.
+                if (shot.Ball.IsInsideBasket)
+                {
+                    mShotsToCheck.RemoveAt(i);
+
+                    IncreaseScore(shot.Ball.IsBonusBall);
+
+                    Engine.Audio.API.SoundPlayer.PlaySound3D("ImpactNet", shot.Ball.Position);
+                }
+                else if (shot.TimeSinceLaunch.Milliseconds > mShotResolveDuration.Milliseconds)
+                {
+                    // The shot missed. It is no longer checked, so the ball cannot score later by
+                    // rolling or bouncing into the basket, and the list does not grow with
+                    // every miss.
+                    mShotsToCheck.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
